The 64-bit SHA-2 class can only be created for a 512-bit or a 384-bit digest, because its constructor takes a single true/false choice. SHA-512/256 and SHA-512/224 use the same transform, but callers who need them cannot get them here. Cutting a SHA-512 digest short does not give the standard result, since those variants start from different values.

Please let callers construct the hash by output length in bits: 512, 384, 256 or 224. Any other length should be rejected with an out-of-range argument error. Existing true/false construction must keep giving the same digests.

The constructor takes a bool, stores it in is512 and turns it into a hashSize of 512 or 384. A bool has no room for a third or fourth member of the family, so SHA-512/256 and SHA-512/224 are out of reach even though they need no new round function. The need is therefore mostly about selection, starting state and output length, and the transform itself can stay as it is.

The tempting shortcut is to tell callers to hash with true and keep the first 32 bytes. That gives a truncated SHA-512 digest, which is not SHA-512/256. The standard gives each truncated variant its own starting state precisely so that its output is not a prefix of the SHA-512 output. A peer that implements the standard would disagree with such a prefix on every message, so the class has to own this difference.

For the interface I prefer a second constructor that takes the length in bits. Replacing the bool would break callers who pass true or false, and a second bool would permit combinations that mean nothing. With an int overload beside it, the bool constructor can simply delegate with 512 or 384. An existing true still resolves to the bool overload and still ends with a hashSize of 512. An int allows nonsense, though, so the new constructor accepts exactly four lengths and throws ArgumentOutOfRangeException for anything else. Passing 160, for instance, fails immediately instead of producing a digest that belongs to no algorithm.

The starting state can come from two tables of eight constants or from the derivation that the standard defines. I choose the derivation. It takes the SHA-512 starting values, XORs each with 0xA5A5A5A5A5A5A5A5, and hashes the ASCII name of the variant from there. The resulting state is the starting state. This avoids sixteen more long literals in which a single wrong digit would be hard to spot, and it reuses the transform that the class already has.

That name is short enough to make the padding simple. "SHA-512/256" is 11 bytes, so the 0x80 marker goes at index 11 and the bit length, 88, fits in the last byte of the block. Everything between is zero because a new array is zeroed. "SHA-512/224" has the same length and differs only in its digits. I can build this one block by hand and pass it straight to ProcessBlock, without going through the buffering in the base class, whose state I do not want to disturb during a reset.

The derivation belongs at the end of Reset, after the ordinary starting values are assigned. It has to begin from the SHA-512 values and not the 384 ones, so is512 must be true for every length except 384. The name then becomes slightly loose, and a comment on the field should say what it really selects. Since the constructor sets both is512 and hashSize before it calls Reset, the derivation sees the right length the first time. Running it on each reset costs one extra block for the two truncated variants only. Keeping the derived values in a field would save that, but it adds more state and another branch in Reset, and I think the simpler form is the better start. It also leaves words in w after the clear, but they come only from a public constant string, and the transform probably refills w for each block anyway.

The output code needs a closer look. Today it allocates HashSize / 8 bytes, writes six words at offsets 0 to 40, and writes h6 and h7 only when is512 is true. For 384 that is 48 bytes, exactly six words. For 256 the array would hold 32 bytes, and the writes at offsets 32 and 40 would fall outside it. For 224 it is 28 bytes, which ends halfway through h3, so skipping whole words cannot solve it either.

Always filling a 64-byte array and then cutting it to hashSize / 8 handles all four lengths with one rule. At 512 no cut happens and all eight words are returned. At 384 the cut leaves the same first 48 bytes as now, with h6 and h7 written and then dropped. At 256 it leaves h0 to h3, and at 224 it leaves h0 to h2 plus the first four bytes of h3. This relies on method_1 writing eight bytes with the high byte first, which its evenly spaced offsets and its present use for SHA-2 output make probable.

Tests should check the published vectors for both truncated variants, with the empty message, a short one and one that spans several blocks. They should also confirm that a second message hashed after Reset gives the same digest as a fresh instance, because that exercises the derivation again.

For compatibility, tests should pin that true and 512 agree, that false and 384 agree, and that both still match their published digests. A 256-bit result should also be shown to differ from the first 32 bytes of the 512-bit result for the same input. Finally, lengths such as 0, 160 and 1024 should raise the argument error.

@@ -18,6 +18,7 @@
     // working variables for transform
     ulong[] w;
 
+    // true when the state starts from the SHA-512 values, which is every length except 384
     bool is512;
     int hashSize;
 
@@ -26,12 +27,24 @@
     /// </summary>
     /// <param name="b">true for 512, false for 384.</param>
     public Sha512Core(bool b)
-    {
-      // The flag selects the output length and the initial hash values in Reset, so it is set
-      // before Reset is called.
-      is512 = b;
-
-      hashSize = b ? 512 : 384;
+      : this(b ? 512 : 384)
+    {
+    }
+
+    /// <summary>
+    /// Instantiates a new SHA2 hashing algorithm with the given output length.
+    /// </summary>
+    /// <param name="bits">512, 384, 256 (SHA-512/256) or 224 (SHA-512/224).</param>
+    public Sha512Core(int bits)
+    {
+      if (bits != 512 && bits != 384 && bits != 256 && bits != 224)
+        throw new System.ArgumentOutOfRangeException("bits");
+
+      // Both fields select the initial hash values in Reset, so they are set before Reset is
+      // called.
+      is512 = bits != 384;
+
+      hashSize = bits;
 
       // One word per round: 16 are read from the block and 64 are expanded in ProcessBlock.
       w = new ulong[80];
@@ -90,7 +103,9 @@
     {
       // output bytes are taken from the new hash values
 
-      byte[] retVal = new byte[HashSize / 8];
+      // All eight words are written first and the array is cut to length afterwards, because a
+      // 224-bit output ends in the middle of h3.
+      byte[] retVal = new byte[64];
 
       method_1(retVal, 00, h0);
       method_1(retVal, 08, h1);
@@ -98,14 +113,12 @@
       method_1(retVal, 24, h3);
       method_1(retVal, 32, h4);
       method_1(retVal, 40, h5);
-
-      // A 384-bit output is 48 bytes (384 / 8), room for h0 through h5 only. h6 and h7 are
-      // computed but never emitted.
-      if (is512)
-      { // SHA512
-        method_1(retVal, 48, h6);
-        method_1(retVal, 56, h7);
-      }
+      method_1(retVal, 48, h6);
+      method_1(retVal, 56, h7);
+
+      // The shorter outputs are the leading bytes of the full state.
+      if (hashSize < 512)
+        System.Array.Resize(ref retVal, hashSize / 8);
 
       return retVal;
     }
@@ -164,7 +177,40 @@
         h6 = 0xDB0C2E0D64F98FA7;
         h7 = 0x47B5481DBEFA4FA4;
       }
-    }
+
+      // SHA-512/256 and SHA-512/224 start from values derived from the SHA-512 ones.
+      if (hashSize < 384)
+        DeriveInitialValues();
+    }
+
+    /// <summary>
+    /// Turns the SHA-512 initial hash values into those of the truncated variant, by hashing the
+    /// name of the variant from a masked starting state.
+    /// </summary>
+    private void DeriveInitialValues()
+    {
+      const ulong mask = 0xA5A5A5A5A5A5A5A5;
+
+      h0 ^= mask;
+      h1 ^= mask;
+      h2 ^= mask;
+      h3 ^= mask;
+      h4 ^= mask;
+      h5 ^= mask;
+      h6 ^= mask;
+      h7 ^= mask;
+
+      // The name is 11 bytes, so it fits in one padded block and its bit length in one byte.
+      byte[] name = System.Text.Encoding.ASCII.GetBytes("SHA-512/" + hashSize);
+      byte[] block = new byte[BlockSize];
+
+      name.CopyTo(block, 0);
+      block[name.Length] = 0x80;
+      block[block.Length - 1] = (byte)(name.Length * 8);
+
+      ProcessBlock(block, 0);
+    }
+
     /// <summary>
     /// Performs the SHA512 transform for a fixed-size chunk of data.
     /// </summary>
